When no schedule task is stored for the feature, pressing Apply on the schedule page still reports the changes as saved. The page should let its view know that there is no stored schedule, and Apply should then save nothing and show no confirmation.

PrepareToSave calls SaveDA and then sets LblChangesSaved_Show to true whenever SaveDA returns normally. It never asks whether there was a task to edit. On the loading side, the stored hour and minute are read only inside the scheduleSetting != null branch, so a null result passes by silently and the view probably ends up with plain default values that look like a real schedule. SaveDA probably skips its write in that case too, which would make the confirmation untrue.

The load is where the absence is first known, so I record it there, right after GetTaskFromPolicies, in a bindable IsScheduleAvailable that follows the pattern of LblChangesSaved_Show with a private setter. The view can then disable the fields or explain the situation, though it still needs a binding of its own. Having SaveDA report whether it wrote would correct the label, but the user would learn of the problem only after filling in the page. It would also leave another hole: if a task turned up between load and save, values never read from it could overwrite it.

Take a load that returns null. Today Apply ends with LblChangesSaved_Show at true; with the guard IsScheduleAvailable is false, SaveDA is not called and the label is set to false, even if an earlier save had left it on. Now take a stored task at hour 19, minute 5. IsScheduleAvailable is true, SaveDA runs and the label becomes true, exactly as today. An exception from SaveDA still leaves before the label is set.

The flag starts at false, so saving before any load also does nothing. It describes the last load only: a task that disappears afterwards still leads to SaveDA and the label, which I accept as a narrow case. PerformancePageVM only constructs this class with itself as parent, and that keeps working. A test should pin both loads, the change notification, and a reload without a task after a successful save, where Apply must hide the label.

@@ -54,6 +54,18 @@
         {
             get { return _lblChangesSaved_Show; }
             set { _lblChangesSaved_Show = value; NotifyPropertyChanged(nameof(LblChangesSaved_Show)); }
+        }
+
+        private bool _isScheduleAvailable;
+
+        /// <summary>
+        /// True if the last load found a stored task. When false the view shows only the model's
+        /// defaults and there is nothing to save.
+        /// </summary>
+        public bool IsScheduleAvailable
+        {
+            get { return _isScheduleAvailable; }
+            private set { _isScheduleAvailable = value; NotifyPropertyChanged(nameof(IsScheduleAvailable)); }
         }
 
         private void SaveExecute()
@@ -129,6 +141,7 @@
             var scheduleSetting = ObjectModule.TaskSchedular.TaskSchedularSetting.GetTaskFromPolicies(
                                     _da.GetPolicies(_featureType, new System.Collections.Generic.List<string>() { _schedulerSubType }),
                                     _schedulerSubType);
+            IsScheduleAvailable = scheduleSetting != null;
             if (scheduleSetting != null)
             {
                 var time = DateTime.Today.Add(new TimeSpan(scheduleSetting.Hour, scheduleSetting.Minute, 0));
@@ -164,10 +177,17 @@
 
         /// <summary>
         /// Saves before showing the saved label, so an exception from SaveDA leaves the label
+        /// hidden. Without a stored task from the last load nothing is saved and the label is
         /// hidden.
         /// </summary>
         public override void PrepareToSave()
         {
+            if (!IsScheduleAvailable)
+            {
+                LblChangesSaved_Show = false;
+                return;
+            }
+
             SaveDA();
             LblChangesSaved_Show = true;
         }
